The XML export stores a frame for every single step of the animation for each exported item, so long drills give large files even when a coarse playback would do. Add an optional FrameStep setting to ExportXML so that a caller can keep only every n-th animation step. The last position must always be kept, so that a drill still ends where it should, and the total frame count in the file must match the thinned animation. Values below one are rejected with an exception. Without the setting, exports stay exactly as they are today.

GenerateFrames has three phases today. It stores IntroFrames copies of the starting positions, then calls SaveFramePoints once for each NextScreen call that returns false, and then stores IntroFrames copies of the final positions. The middle phase has no condition at all: whatever number of steps the play logic produces, that many frames are stored for each exported owner.

The size of the output therefore grows with the number of steps times the number of items. A caller has only one setting that affects the frame count, IntroFrames, and it can only make the result longer. Someone who wants a light file for a preview has to take the full resolution and thin it afterwards, outside the exporter.

The right place to thin is the loop over NextScreen, because that is where a step either becomes a frame or does not. The play logic must still advance through every step, since each position presumably builds on the one before it. So I keep calling NextScreen exactly as often as now and only decide whether to call SaveFramePoints for the step just reached.

I express the choice as a step width, FrameStep, with 1 meaning every step. The alternative would be a maximum number of frames, from which the exporter derives a width. That needs the number of steps in advance, and the only figure at hand is GetMaxNumberFrames. I would have to check that it always equals the number of NextScreen calls that return false before building on it. A step width needs no such assumption and is easier to predict for the person setting it.

Another option is to store everything and then delete entries from each item's Frames list before ToXML runs. That would have to tell the intro copies apart from the animation frames after the fact, and it builds the full data first only to discard most of it. Deciding inside the loop avoids both.

The main edge case is the end of the drill. Plain modulo selection can drop the last step, and then players stop short of their final positions, or jump there when the closing copies begin. I remember whether the latest step was stored, and if it was not, I store the owners once more after the loop. The closing copies already read Owners at that same moment, and the summary on GenerateFrames calls those the final positions, so I rely on the same state that is relied on now. It is still worth confirming in a test that the NextScreen call that returns true leaves the positions alone.

Take IntroFrames 0 and an animation where NextScreen returns false 10 times. The present lines give every exported owner 10 frames. With FrameStep 4 the new lines store the steps numbered 0, 4 and 8, see that step 9 was left out, and add the final positions, which makes 4 frames. The last interval is then shorter than the others, one step instead of four, and I accept that because ending in the right place matters more than perfectly even spacing.

With IntroFrames 3 and the same 10 steps, the present result is 16 frames. FrameStep 3 stores steps 0, 3, 6 and 9. Step 9 is the last one and is already stored, so nothing is appended, and with the six still copies each owner gets 10 frames. A FrameStep of 25 on the same animation keeps step 0 and the final positions, so two animation frames remain. An animation without any steps stores none, because the flag starts out as true.

The intro and closing copies are not thinned. They are requested as an explicit number of frames, and reinterpreting that number would surprise a caller who sets both values. The two settings stay independent: IntroFrames counts stored frames, FrameStep counts animation steps.

TotalFrames needs attention too. It is taken from GetMaxNumberFrames before any frame is generated, so with thinning it would announce more animation frames than the file holds, and a player that trusts it would probably run past the end. GenerateFrames therefore returns how many animation frames it kept, and Export writes that number when FrameStep is above 1. The assignment happens before ToXML, so the corrected value reaches the file.

I do not use the counted number for a FrameStep of 1. It probably equals GetMaxNumberFrames, but nothing here proves it, and default exports must not change. The present value also takes no account of IntroFrames, so I leave the still copies out of the new count as well. That way TotalFrames keeps one meaning, the length of the animation itself, whichever width is chosen.

A FrameStep of zero would make the modulo fail with a division error in the middle of an export, and a negative one would have no sensible meaning. I reject anything below 1 in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where it is made. The constructor sets the value to 1 next to the existing IntroFrames default. The GDI test form creates the exporter, sets Data, Info, Config and SportCtrl and calls Export, so it keeps getting every step without being touched.

One consequence belongs in the property comment: the file carries no hint of the width used. A player that shows frames at a fixed rate will run a thinned drill faster, so the caller has to slow playback accordingly. Writing the width into the XML would extend the stored format, which readers may depend on, and I leave that alone. The comments on the class and on GenerateFrames also need rewording, since they describe one frame per step and the stepping moves into its own helper, SaveAnimationFrames.

A test should pin four things. With the default, frame counts and TotalFrames are the same as now. With a width that does not land on the last step, the last frame equals the last frame of a full export and appears once when IntroFrames is 0. With a width that does land on it, nothing is appended twice. TotalFrames in a thinned file equals the frames per item minus twice IntroFrames, and setting 0 or -1 throws.

@@ -1,9 +1,10 @@
 /*
  * Builds an animation export of the current drill and writes it as XML to a file. Export copies
  * scale, field name, orientation and icon scale into a new spaInfo and adds one spaItem for each
- * player, ball or marker item, leaving lines out. GenerateFrames then steps a FieldLogicPlay
- * through the animation, and SaveFramePoints appends each owner's position and angle as a frame to
- * the spaItem with the same id. The exportInfo field is shared by these three methods and is only
+ * player, ball or marker item, leaving lines out. GenerateFrames then lets SaveAnimationFrames step
+ * a FieldLogicPlay through the animation, keeping every FrameStep-th step and always the last one,
+ * and SaveFramePoints appends each owner's position and angle as a frame to the spaItem with the
+ * same id. The exportInfo field is shared by these methods and is only
  * created inside Export, so the private helpers work only during an Export call. Data, Info,
  * SportCtrl and Config must all be set before Export runs, because it dereferences each of them.
  */
@@ -22,6 +23,11 @@
         /// to 0.
         /// </summary>
         private int iIntroFrames;
+        /// <summary>
+        /// Distance between two exported animation steps; the constructor sets it to 1, which
+        /// exports every step.
+        /// </summary>
+        private int iFrameStep;
         private FieldData oFieldData;
         private FieldInfo oFieldInfo;
         private DrillConfig oConfig;
@@ -36,6 +42,26 @@
             set { iIntroFrames = value; }
         }
 
+        /// <summary>
+        /// Only every FrameStep-th step of the animation is exported, starting with the first one;
+        /// the last step is always exported as well. The IntroFrames copies are not thinned out.
+        /// The step is not written to the file, so a player with a fixed frame rate shows a
+        /// thinned animation faster.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int FrameStep
+        {
+            get { return iFrameStep; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "FrameStep must be at least 1.");
+                }
+                iFrameStep = value;
+            }
+        }
+
         public SportController SportCtrl
         {
             get { return sportCtrl; }
@@ -63,6 +89,7 @@
         public ExportXML()
         {
             this.IntroFrames = 0;
+            this.FrameStep = 1;
         }
 
         public void Export(string filename)
@@ -87,6 +114,8 @@
             oFieldLogicPlay.ShowOwners = true;
             oFieldLogicPlay.UpdateData();
 
+            // Full length of the animation; replaced after GenerateFrames when FrameStep leaves
+            // steps out.
             exportInfo.TotalFrames = this.Data.Items.GetMaxNumberFrames();
 
             // Alle Items (ohne Linien) holen
@@ -113,7 +142,14 @@
 
             // Frames can be added only after every item is in exportInfo.Items, because
             // SaveFramePoints looks items up by id there.
-            GenerateFrames(oFieldLogicPlay);
+            int iAnimationFrames = GenerateFrames(oFieldLogicPlay);
+
+            // A thinned animation is shorter than the drill, so the total must follow the frames
+            // that were really kept. The IntroFrames copies are not part of the total.
+            if (this.FrameStep > 1)
+            {
+                exportInfo.TotalFrames = iAnimationFrames;
+            }
 
             string xml = exportInfo.ToXML();
             // The StreamWriter(string) constructor replaces any existing file with the same name.
@@ -125,26 +161,63 @@
         }
 
         /// <summary>
-        /// Each item gets IntroFrames copies of the starting positions, then one frame for each
-        /// NextScreen call that returns false, then IntroFrames copies of the final positions; with
-        /// IntroFrames 3 and 10 such steps, every exported owner gets 16 frames.
-        /// </summary>
-        private void GenerateFrames(FieldLogicPlay oFieldLogicPlay)
+        /// Each item gets IntroFrames copies of the starting positions, then the animation frames
+        /// kept by SaveAnimationFrames, then IntroFrames copies of the final positions; with
+        /// IntroFrames 3 and 10 animation steps, every exported owner gets 16 frames for
+        /// FrameStep 1 and 10 frames for FrameStep 4.
+        /// </summary>
+        /// <returns>Number of animation frames kept, without the IntroFrames copies.</returns>
+        private int GenerateFrames(FieldLogicPlay oFieldLogicPlay)
         {
             for (int i = 0; i < this.IntroFrames; i++)
             {
                 SaveFramePoints(oFieldLogicPlay.Owners);
             }
 
+            int iAnimationFrames = SaveAnimationFrames(oFieldLogicPlay);
+
+            for (int i = 0; i < this.IntroFrames; i++)
+            {
+                SaveFramePoints(oFieldLogicPlay.Owners);
+            }
+
+            return iAnimationFrames;
+        }
+
+        /// <summary>
+        /// Runs the animation to its end; each NextScreen call that returns false is one step.
+        /// Steps 0, FrameStep, 2 * FrameStep and so on are saved, and the final positions are
+        /// added if the last step is not one of them; 10 steps with FrameStep 4 save the steps
+        /// 0, 4, 8 and 9.
+        /// </summary>
+        /// <returns>Number of frames saved for each exported owner.</returns>
+        private int SaveAnimationFrames(FieldLogicPlay oFieldLogicPlay)
+        {
+            int iStep = 0;
+            int iSaved = 0;
+            // Stays true when there is no step at all, so that nothing is added after the loop.
+            bool bLastStepSaved = true;
+
+            // Every step has to be played, even if its positions are not saved.
             while (oFieldLogicPlay.NextScreen() == false)
             {
+                bLastStepSaved = (iStep % this.FrameStep == 0);
+                if (bLastStepSaved)
+                {
+                    SaveFramePoints(oFieldLogicPlay.Owners);
+                    iSaved++;
+                }
+                iStep++;
+            }
+
+            // Without this frame the items would stop short of their final positions.
+            if (!bLastStepSaved)
+            {
                 SaveFramePoints(oFieldLogicPlay.Owners);
-            }
-
-            for (int i = 0; i < this.IntroFrames; i++)
-            {
-                SaveFramePoints(oFieldLogicPlay.Owners);
-            }
+                iSaved++;
+            }
+
+            return iSaved;
         }
 
         private void SaveFramePoints(FieldData.ItemList listOwners)
